The coloured strips around our themed content pages are always 5 units thick. Their colours come from theme resources, but the thickness is fixed in code, so a theme cannot have a bolder frame, a hairline or no frame at all. Let the theme's dictionary set it through an optional `PageBorderThickness` entry, given as a double or a whole number, with 0 meaning no strips. The side strips, the bottom strip and the content's side clearance should all follow it. With no entry, or a negative or non-numeric one, pages must look exactly as they do today.

The frame is made of five strips: two on the left edge, two on the right and one along the bottom. Each `AddBorder` call takes its colours by resource key but its size as a literal 5 inside a `Rectangle`. The grid that holds the content repeats the same number as left and right padding. So one design value is written out seven times, and a theme author who can change every colour of the frame has no say in how heavy it is.

The repetition is also why this needs more than swapping a single literal. The side strips use 5 as an absolute width, the bottom strip uses it as an absolute height, and the grid padding has to equal the side width or the content area either runs over the strips or leaves a gap beside them. I want one value read once at the start of `CreateBorderedPageContent` and handed to all of those spots, so they cannot drift apart.

The theme's own dictionary is the natural place for the setting, because the border colours are already looked up there by key. I considered a parameter on `CreateBorderedPageContent`, but the program calls it as `root.CreateBorderedPageContent()` with no arguments, and a parameter would only move the question of where the number comes from. A plain property on the theme class would work, but it would put the frame's colour and its thickness in two different kinds of place.

The entry has to be optional. The colour lookups use the indexer, which throws when a key is missing, and that suits keys the theme must define. It would be wrong here, since a theme without the new key must keep working. `TryGetValue` on `ResourceDictionary` reports absence without throwing, and it also looks through merged dictionaries, so an entry supplied that way counts too. I still have to check that nothing in the theme's markup already uses the key `PageBorderThickness` for something else.

The value needs a little care. A number in a resource dictionary may be declared as a double or as an integer, and a boxed integer does not unbox as a double, so I accept both. Negative values cannot go through: -1 is what `AbsoluteLayout` uses for automatic sizing, so a strip given -1 would take its own measured size instead of a thin one. Negative numbers, NaN and values of any other type therefore fall back to 5. Falling back is quieter than throwing, but a decorative setting should not stop a page from being built.

Take a frame 360 units wide and 640 high. Today the right-hand strips cover 355 to 360, the bottom strip covers 635 to 640, and the grid's padding puts the content between 5 and 355. With an entry of 12, a proportional x of 1 still pins the strip to the right edge, so it covers 348 to 360, the bottom strip covers 628 to 640, and the content sits between 12 and 348. With no entry the thickness is 5 and every one of those figures is what it is now. With 0 the strips have no width or height and the content gets the full 360.

One thing I am deliberately leaving alone is the bottom padding of the grid, which is 0. The grid fills the whole frame, so its content area already extends over the band where the bottom strip lies, and a thicker bottom strip will be overlapped in the same way. Giving the grid bottom clearance would shift content on every existing page, which goes against keeping the default look. It can be decided separately, and the comment beside the padding should say plainly that only the sides are kept clear.

The thickness is read when the page content is built. Unlike the colours, which follow the app theme through `SetOnAppTheme`, it is a plain number at that point, so altering the entry later affects only content built afterwards. That seems right for a setting that belongs to the theme's definition. The comments that speak of a 5-unit strip and 5 units of padding would become false, so they need to describe the configurable value instead.

Tests should build the page content from a theme without the entry and pin the strip bounds and the padding at 5. The same checks should run with 12 as a double, 8 as an integer, 0, -1 and a string, expecting 12, 8, 0, 5 and 5. Each case should compare the side strips, the bottom strip and the grid padding together, since their agreement is the point. The method is private, so the tests probably have to go through the template that uses it, and whether that needs any Xamarin.Forms setup in the test project still has to be checked.

@@ -4,7 +4,7 @@
  * Inside the grid, a stack shows a subtitle label bound through the templated page, then a
  * presenter for the page's own content. Each border colour, background and style is looked up by
  * key in this resource dictionary, and colours switch between light and dark values with the app
- * theme.
+ * theme. The thickness of the strips can be set with an optional key in the same dictionary.
  */
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -13,31 +13,40 @@
 {
     public partial class ZalnovelTheme : ResourceDictionary
     {
+        // Optional key for the thickness of the page border strips, in device-independent units.
+        // A value of 0 leaves the page without visible strips.
+        private const string PageBorderThicknessKey = "PageBorderThickness";
+
+        // Used when the dictionary has no usable value under the key above.
+        private const double DefaultPageBorderThickness = 5;
+
         private View CreateBorderedPageContent()
         {
             var pageFrame = new AbsoluteLayout();
+            // Read once, so that the strips and the content padding always agree.
+            var borderThickness = GetPageBorderThickness();
 
             // Position and height are proportional while width is absolute. An x of 0 or 1 puts a
-            // 5-unit strip on the left or right edge; a y of 0 with height 0.5 covers the top
-            // half, and a y of 1 covers the bottom half.
-            AddBorder(pageFrame, "PageBorderTop", "DarkPageBorderTop", new Rectangle(0, 0, 5, 0.5),
+            // strip of the border thickness on the left or right edge; a y of 0 with height 0.5
+            // covers the top half, and a y of 1 covers the bottom half.
+            AddBorder(pageFrame, "PageBorderTop", "DarkPageBorderTop", new Rectangle(0, 0, borderThickness, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
-            AddBorder(pageFrame, "PageBorderTop", "DarkPageBorderTop", new Rectangle(1, 0, 5, 0.5),
+            AddBorder(pageFrame, "PageBorderTop", "DarkPageBorderTop", new Rectangle(1, 0, borderThickness, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
-            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(0, 1, 5, 0.5),
+            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(0, 1, borderThickness, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
-            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(1, 1, 5, 0.5),
+            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(1, 1, borderThickness, 0.5),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.HeightProportional);
             // Here width is proportional instead, so a width of 1 spans the whole frame and the
-            // height is a fixed 5 units along the bottom edge.
-            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(0, 1, 1, 5),
+            // height is the border thickness along the bottom edge.
+            AddBorder(pageFrame, "PageBorderBottom", "DarkPageBorderBottom", new Rectangle(0, 1, 1, borderThickness),
                 AbsoluteLayoutFlags.PositionProportional | AbsoluteLayoutFlags.WidthProportional);
 
-            // The grid fills the whole frame, and its 5 units of side padding keep content clear
-            // of the 5-unit side strips.
+            // The grid fills the whole frame, and its side padding matches the border thickness to
+            // keep content clear of the side strips. Only the sides are kept clear, not the bottom.
             var contentGrid = new Grid
             {
-                Padding = new Thickness(5, 0, 5, 0)
+                Padding = new Thickness(borderThickness, 0, borderThickness, 0)
             };
             AbsoluteLayout.SetLayoutBounds(contentGrid, new Rectangle(0, 0, 1, 1));
             AbsoluteLayout.SetLayoutFlags(contentGrid, AbsoluteLayoutFlags.All);
@@ -75,6 +84,27 @@
             return pageFrame;
         }
 
+        private double GetPageBorderThickness()
+        {
+            // Unlike the colour keys, this one may be missing, so the indexer, which throws for an
+            // unknown key, is not used here.
+            if (!TryGetValue(PageBorderThicknessKey, out var value))
+            {
+                return DefaultPageBorderThickness;
+            }
+
+            // The entry may be declared as a double or as a whole number; anything else gives null.
+            double? thickness = value as double?;
+            if (value is int wholeUnits)
+            {
+                thickness = wholeUnits;
+            }
+
+            // A negative size must not reach the layout, where -1 stands for automatic sizing. The
+            // comparison is also false for null and NaN.
+            return thickness >= 0 ? thickness.Value : DefaultPageBorderThickness;
+        }
+
         private void AddBorder(AbsoluteLayout pageFrame, string lightKey, string darkKey, Rectangle bounds, AbsoluteLayoutFlags flags)
         {
             var border = new BoxView();
